The countdown window cannot be stopped early. It is click-through, so the user cannot close it, and the task returned by ShowAsync only finishes when the count reaches zero. If whatever started the countdown is aborted, the number keeps ticking on screen and the awaiting code stays stuck until it runs out.

ShowAsync should accept an optional cancellation token. Cancelling it should close the window at once and end the returned task as cancelled, so the caller can tell an aborted countdown from a finished one. Existing calls that pass no token must behave exactly as they do now.

Today `ShowAsync` creates the window, shows it and hands back `_completion.Task`. That task is completed only from the `Closed` handler, and the only code that closes the window is `OnTick` when `_remaining` drops to zero or below. The window is made click-through in `OnLoaded`, so it cannot be clicked to dismiss, and it is shown without activation. Once it is up, the countdown always runs its full length. The caller in the main window simply awaits `ShowAsync(seconds, options.Monitor)` when `seconds > 0`, and it has no handle to stop it.

The natural fix is the usual .NET one: an optional `CancellationToken` parameter on `ShowAsync` with a default value. The existing call passes two arguments and keeps compiling. Because the token defaults to `CancellationToken.None`, its behaviour is unchanged. I prefer this to returning the window instance or adding a public `Cancel` method. The class deliberately hides its constructor and exposes only the static `ShowAsync`, and a token fits the task-based surface it already has.

When the token fires, the returned task should end as cancelled rather than completed. A caller that cancels usually wants to skip whatever would follow the countdown, and an `OperationCanceledException` from the await makes that explicit. Callers that pass no token can never see it. The `Closed` handler already calls `TrySetResult`. If the cancellation path calls `TrySetCanceled(cancellationToken)` before `Close()`, the later `TrySetResult` is a no-op and the task stays cancelled. The field's `RunContinuationsAsynchronously` option still keeps the caller's continuation out of the close sequence.

Threading is the main trap. A token can be cancelled from any thread, and `Register` runs its callback on the cancelling thread, or synchronously if the token is already cancelled when registering. Closing a WPF window off the UI thread throws, so the callback only queues work through `window.Dispatcher.InvokeAsync`. The real work happens in a private `CancelCountdown` method on the dispatcher. It stops the timer, cancels the completion source and closes the window. The registration is stored in a `CancellationTokenRegistration` field and disposed in the `Closed` handler, so a long-lived token does not keep the window alive after it has gone. That dispose runs on the UI thread. Any callback it might wait for only queues a dispatcher operation, so it cannot deadlock. Disposing a default registration, when no token was given, is harmless.

Queued cancellation brings ordering problems. The window may close at zero between the token firing and the queued `CancelCountdown` running. Cancellation may also run before `Loaded`, since `Show` returns before loading finishes and the queued operation may get to the dispatcher first. I add a `_closed` flag set in the `Closed` handler. `CancelCountdown` returns early if it is set, so it never closes twice or touches a finished task. `OnLoaded` also returns early when the flag is set. That way a window closed by cancellation never gets positioned, and its timer is never started after `Closed` has already stopped it.

A token that is already cancelled when `ShowAsync` is called should show nothing. The method returns `Task.FromCanceled(cancellationToken)` without constructing a window. I keep the existing `seconds <= 0` check first, so a zero or negative count still returns `Task.CompletedTask` whatever the token says. That matches the current rule that such a count shows nothing and completes. I only register when `CanBeCanceled` is true, so calls without a token do no extra work. Registration happens before `Show`. If the token trips in that gap, the callback simply queues a close that runs after the window is shown.

Take seconds 5 with a token cancelled about two seconds in. Today there is no token, and the window shows 5, 4, 3, 2, 1 and then closes. The awaiting code resumes normally only after roughly five seconds. With the change, the ticks have lowered the number to 3 by then, and the queued `CancelCountdown` stops the timer, cancels the task and closes the window. The await throws `OperationCanceledException` right away. With seconds 5 and a token already cancelled, no window appears and the task is cancelled at once. With seconds 0 and a cancelled token, the task is completed, as today.

Beyond the signature, a few other things must match. `using System.Threading;` is needed for `CancellationToken` and `CancellationTokenRegistration`. The header comment says callers resume whenever the window goes away, which stays true, but it should also mention that a token closes the window early and cancels the task. A short doc comment on `ShowAsync` states the same for callers. The positioning, DPI arithmetic, tick logic and number text are all left alone.

Tests should pin down several cases. With no token, the task completes successfully after the count runs out. Cancelling mid-count closes the window and leaves the task in the Canceled state, carrying the same token. An already cancelled token creates no window and returns a cancelled task, while a non-positive count still returns a completed task. Cancelling after the window has closed on its own changes nothing, and the task stays completed. The registration should also be released after close, so cancelling a long-lived token later has no effect.

I considered having cancellation complete the task normally, just ending it early. That would make an aborted countdown look the same as one that ran to zero. A caller awaiting it before starting some follow-up action would then go ahead anyway, which defeats the point of cancelling.

@@ -2,9 +2,11 @@
  * Shows a click-through, topmost countdown centered on a monitor and exposes its end as a task.
  * ShowAsync builds and shows the window. Loaded positions it and starts a one-second timer; each
  * tick lowers the count, and the window closes at zero. The Closed handler stops the timer and
- * completes the task, so callers awaiting ShowAsync resume whenever the window goes away.
+ * completes the task, so callers awaiting ShowAsync resume whenever the window goes away. An
+ * optional cancellation token closes the window early and cancels the task instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -27,6 +29,8 @@
     /// </summary>
     private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _remaining;
+    private CancellationTokenRegistration _cancellation;
+    private bool _closed;
 
     private CountdownWindow(int seconds, MonitorInfo monitor)
     {
@@ -40,12 +44,18 @@
         Loaded += OnLoaded;
         Closed += (_, _) =>
         {
+            _closed = true;
             _timer.Stop();
+            _cancellation.Dispose();
             _completion.TrySetResult();
         };
     }
 
-    public static Task ShowAsync(int seconds, MonitorInfo monitor)
+    /// <summary>
+    /// Shows the countdown and returns a task that completes when the window closes. Cancelling
+    /// <paramref name="cancellationToken"/> closes the window early and cancels the task.
+    /// </summary>
+    public static Task ShowAsync(int seconds, MonitorInfo monitor, CancellationToken cancellationToken = default)
     {
         // A zero or negative count shows nothing and returns an already completed task.
         if (seconds <= 0)
@@ -53,13 +63,32 @@
             return Task.CompletedTask;
         }
 
+        // An already cancelled token shows nothing and returns a cancelled task.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         var window = new CountdownWindow(seconds, monitor);
+        if (cancellationToken.CanBeCanceled)
+        {
+            // The token may fire on any thread; marshal the close onto the window's dispatcher.
+            window._cancellation = cancellationToken.Register(
+                () => window.Dispatcher.InvokeAsync(() => window.CancelCountdown(cancellationToken)));
+        }
+
         window.Show();
         return window._completion.Task;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // A cancellation can close the window before Loaded runs; do not start the timer then.
+        if (_closed)
+        {
+            return;
+        }
+
         var helper = new WindowInteropHelper(this);
         NativeMethods.EnableClickThrough(helper.Handle);
 
@@ -91,4 +120,18 @@
             NumberText.Text = _remaining.ToString();
         }
     }
+
+    private void CancelCountdown(CancellationToken cancellationToken)
+    {
+        // The window may already have closed on its own before the queued cancellation ran.
+        if (_closed)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        // Cancel first so the Closed handler's TrySetResult leaves the task cancelled.
+        _completion.TrySetCanceled(cancellationToken);
+        Close();
+    }
 }
